The least-squares FIR tests only ever check a low-pass design, and only by its magnitude at two frequencies. Nothing checks that the mirrored taps really give a 15-sample delay, because the response helper discards phase. Nothing checks a high-pass table either, or that the fit treats complementary targets consistently. Please extend the tests so that the low-pass response is checked for its linear phase, and a high-pass table made as one minus the low-pass shape is designed and checked both against the low-pass taps and by its own pass and stop bands.

The table-based design tests feed LMSFIR.Design a magnitude table and a phase table, each sampled on 101 points from 0 to 500 Hz by Table. The low-pass case builds its magnitude with an inline lambda: 1 up to 100 Hz, 0 from 150 Hz, and a straight ramp between. It checks that the 31 taps are real and mirrored about tap 15. It then calls Response at 50 and 200 cycles per thousand samples. Response sums each tap times e^(-j2πfk) and returns only the magnitude of that sum.

That last step is the gap. Keeping only the magnitude throws away the half of the answer that says where the filter's energy sits in time. The mirror check on the taps already implies a linear phase. Still, nothing evaluates the response itself to confirm that the filter behaves as a 15-sample delay at a frequency of interest. The check was written for magnitude, and that is all it can say.

The second gap is coverage. Only one filter shape from tables is exercised beyond the trivial flat and delayed impulses. A high-pass is the natural companion. Its target, one minus the low-pass magnitude with zero phase, relates to the low-pass target in a way that can be checked exactly rather than only by spot frequencies.

I want to keep Response as it is for every existing caller, so the magnitude checks read the same. I will move the summation into a new helper, ComplexResponse, which returns the whole complex sum. Response then becomes the magnitude of that sum. The alternative is to change Response to return Complex and append .Magnitude at each call site. That touches more lines and makes the magnitude assertions noisier for no gain. A separate helper keeps both uses readable.

For the phase check on the low-pass, I multiply the complex response at 0.05 cycles per sample by e^(+j2π·0.05·15). That factor's angle is 1.5π, about 4.712 radians, and it undoes the delay. With real taps t_k = t_(30-k), the response is e^(-j2πf·15) times a real amplitude A(f). After the rotation, the imaginary part should vanish and the real part should be that amplitude. Since the magnitude check already demands 0.95 to 1.05 at 50 Hz, the real part must also lie in that range, which confirms the sign as well: a passband amplitude near -1 would pass the magnitude test and fail this one. The tolerance on the imaginary part must respect what the test already allows. Each tap may carry an imaginary part up to 1e-6, and there are 31 of them, so I use 1e-5 rather than something tighter.

The low-pass shape is needed twice, so I lift the lambda into a small LowPass function placed next to the other helpers. The low-pass test then builds its table with Table(101, LowPass). The high-pass test builds its table with 1 - LowPass(f). The values are identical to the old lambda's: at 125 Hz both give (150 - 125) / 50 = 0.5, and at 100 and 150 the boundaries fall the same way because the comparisons are copied unchanged.

The high-pass test rests on two facts. The flat table with zero phase already gives a unit tap at n / 2, which is 10 for 21 taps in the existing test and so 15 for 31. A least-squares fit is a linear projection of the target, so it should probably be linear in the tables as well, as long as the short-count overload applies no target-dependent weighting. That still has to be confirmed by running it. If both hold, the low-pass taps plus the high-pass taps must equal the flat-table result, a single unit tap at 15. AssertTaps checks exactly that at 1e-6, so I sum the two tap arrays element by element and pass the result to it. This is a stronger check than spot frequencies, because it pins every tap.

The same relation predicts the high-pass magnitudes. The high-pass response is e^(-j2πf·15)(1 − A(f)), so its magnitude is |1 − A(f)|. If the low-pass gives, say, 0.99 at 50 Hz, the high-pass gives 0.01 there, below the 0.05 I require. If the low-pass gives 0.02 at 200 Hz, the high-pass gives 0.98, inside 0.95 to 1.05. The bounds mirror the low-pass ones, so the two tests demand the same quality of fit from complementary targets. The high-pass test also asserts a length of 31, as the low-pass one does.

Nothing existing is loosened. The low-pass test keeps all its checks and gains the phase assertions. Response returns the same magnitude it does today. The file's header comment describes what the designs are checked for, so I extend it to mention the linear phase and the complementary high-pass. Otherwise it would undersell what the file now pins down.

@@ -3,7 +3,9 @@
  * LMSFIR. Make fills a matrix from flat real and imaginary pairs. Designs are checked through
  * their taps: an ideal delay must come out as a single unit tap at the centre plus the delay, and
  * a low-pass table must give real, mirrored taps whose response, evaluated directly by Response,
- * passes 50 Hz and stops 200 Hz.
+ * passes 50 Hz and stops 200 Hz with the linear phase of a 15-sample delay. The complementary
+ * high-pass table must give taps that add to the low-pass ones as a single unit tap at the centre,
+ * and that stop 50 Hz and pass 200 Hz.
  */
 using System;
 using Agilent.Api.DspMath;
@@ -144,6 +146,15 @@
 				Assert.True((taps[k] - new Complex(k == one ? 1 : 0, 0)).Magnitude < 1e-6, "tap " + k + ": " + taps[k]);
 		}
 
+		/// <summary>
+		/// The low-pass magnitude at f Hz: 1 up to 100 Hz, 0 from 150 Hz, and a straight line
+		/// between.
+		/// </summary>
+		static double LowPass(double f)
+		{
+			return f <= 100 ? 1 : f >= 150 ? 0 : (150 - f) / 50;
+		}
+
 		[Fact]
 		public void Design_FromTablesGivesAnImpulseAtTheDelay()
 		{
@@ -164,7 +175,7 @@
 		[Fact]
 		public void Design_FromTablesMakesARealSymmetricLowPass()
 		{
-			double[] mag = Table(101, f => f <= 100 ? 1 : f >= 150 ? 0 : (150 - f) / 50);
+			double[] mag = Table(101, LowPass);
 			Complex[] taps = LMSFIR.Design(1000, (short)31, mag, Table(101, f => 0));
 			Assert.Equal(31, taps.Length);
 			for (int k = 0; k < taps.Length; ++k)
@@ -177,18 +188,48 @@
 			// 0.05.
 			Assert.InRange(Response(taps, 50 / 1000.0), 0.95, 1.05);
 			Assert.True(Response(taps, 200 / 1000.0) < 0.05);
-		}
-
-		/// <summary>
-		/// Sums each tap times e^(-j2πfk) to give the magnitude of the response at f cycles per
-		/// sample.
+			// Mirrored real taps give the linear phase of a 15-sample delay, so undoing that delay
+			// leaves a real, positive passband response.
+			Complex undelayed = ComplexResponse(taps, 50 / 1000.0) * Complex.FromPolarComplex(1, 2 * Math.PI * 50 / 1000.0 * 15);
+			Assert.True(Math.Abs(undelayed.Im) < 1e-5, undelayed.ToString());
+			Assert.InRange(undelayed.Re, 0.95, 1.05);
+		}
+
+		[Fact]
+		public void Design_FromTablesMakesTheComplementaryHighPass()
+		{
+			Complex[] low = LMSFIR.Design(1000, (short)31, Table(101, LowPass), Table(101, f => 0));
+			Complex[] high = LMSFIR.Design(1000, (short)31, Table(101, f => 1 - LowPass(f)), Table(101, f => 0));
+			Assert.Equal(31, high.Length);
+			// The fit is linear in the target and a flat table gives a unit tap at the centre, so
+			// the low-pass and high-pass taps add up to that unit tap at 31 / 2 = 15.
+			Complex[] sum = new Complex[high.Length];
+			for (int k = 0; k < high.Length; ++k)
+				sum[k] = low[k] + high[k];
+			AssertTaps(sum, 15);
+			// The high-pass must stop 50 Hz below 0.05 and pass 200 Hz within 5% of 1.
+			Assert.True(Response(high, 50 / 1000.0) < 0.05);
+			Assert.InRange(Response(high, 200 / 1000.0), 0.95, 1.05);
+		}
+
+		/// <summary>
+		/// Sums each tap times e^(-j2πfk) to give the complex response, phase included, at f cycles
+		/// per sample.
+		/// </summary>
+		static Complex ComplexResponse(Complex[] taps, double cyclesPerSample)
+		{
+			Complex sum = Complex.Zero;
+			for (int k = 0; k < taps.Length; ++k)
+				sum += taps[k] * Complex.FromPolarComplex(1, -2 * Math.PI * cyclesPerSample * k);
+			return sum;
+		}
+
+		/// <summary>
+		/// The magnitude of the response at f cycles per sample.
 		/// </summary>
 		static double Response(Complex[] taps, double cyclesPerSample)
 		{
-			Complex sum = Complex.Zero;
-			for (int k = 0; k < taps.Length; ++k)
-				sum += taps[k] * Complex.FromPolarComplex(1, -2 * Math.PI * cyclesPerSample * k);
-			return sum.Magnitude;
+			return ComplexResponse(taps, cyclesPerSample).Magnitude;
 		}
 	}
 }
